The armed mine's flashing speeds up at a rate tied to the frame rate rather than to elapsed time. Over the same 3-second fuse, a machine at 30 fps barely gets through one red/white cycle, while one at 144 fps flickers into noise. The flash also keeps speeding up while the game is paused, even though the countdown stops. The flash should speed up the same way over the same game time at any frame rate, at roughly today's pace on a 60 fps machine, and stay still while game time is stopped.

While the mine is armed, Update advances `timer` with `timer = timer*timerSpeed + Time.deltaTime`. The multiplication by `timerSpeed` (1.03 by default) happens once per frame, whatever that frame's length. Only the added `Time.deltaTime` depends on time. The colour comes from `Mathf.PingPong(timer, 1)`, and the bounce scale comes from the same value, so how fast both cycle depends almost entirely on how many frames have run since arming. Elapsed time barely matters.

That gap is large over the default three-second `ExplodeTimer`. Take just the part of `timer` carried from the starting 0.1. At 30 fps there are 90 frames, and 1.03^90 is about 14.3, so that part reaches about 1.4. The mine flashes roughly once before it blows. At 60 fps there are 180 frames, giving 1.03^180 ≈ 205, so about 20. At 144 fps there are 432 frames and a factor near 351,000, so `timer` ends in the tens of thousands. By then each frame moves the PingPong input by far more than its period of 2, and the colour and bounce become random flicker. There is a second symptom of the same cause. When the game is paused with timeScale at zero, `Time.deltaTime` is zero and the countdown stops, but the factor 1.03 is still applied every frame. The flash therefore keeps speeding up, and when play resumes the mine is already strobing.

The fix is to make the geometric growth depend on time. The per-frame factor becomes `timerSpeed` raised to the number of reference frames that `deltaTime` covers: `Mathf.Pow(timerSpeed, Time.deltaTime*timerSpeedFrameRate)`. Consecutive frames multiply, so the product over any stretch of time is `timerSpeed` raised to elapsed time × reference rate. The frame count drops out. A zero `deltaTime` gives an exponent of zero and a factor of exactly 1, so a paused mine holds its timer, colour and scale.

I keep `timerSpeed` meaning what it means today, a per-frame factor, and add a public reference rate next to it with a default of 60. That keeps every mine already tuned in the inspector looking as it does now on a 60 fps machine, and it keeps the field that other code or scenes may set. The alternative is to redefine `timerSpeed` as a per-second factor. The default would then have to change to about 5.9 (1.03^60), and any value saved on existing mines would silently come to mean something far more aggressive. I don't want that. Exposing the reference rate as a field, not a hidden constant, follows the rest of this class, where every tuning value is a public field.

Take a 0.02-second frame as an example. The present line gives 0.1 × 1.03 + 0.02 = 0.123. The new line raises 1.03 to the power 0.02 × 60 = 1.2, which is about 1.036, and gives 0.1036 + 0.02 ≈ 0.124. At 60 fps the exponent is exactly 1, so the new line reproduces the old result frame for frame. Over a full three-second fuse, the carried-over part comes to about 0.1 × 205 ≈ 20 at any frame rate, instead of anywhere from 1.4 to 35,000.

There are a few edge cases. If a designer sets `timerSpeedFrameRate` to 0, the exponent is always zero and `timer` grows only linearly with time. That is still well defined, just without the acceleration. A `timerSpeed` of 1 gives linear growth, as it does today. A single long hitch frame now counts as the several frames it stands for, rather than as one. That is the correct behaviour, and the hitch no longer slows the flash. The growth with `mineScaleUp*Time.deltaTime` and the countdown are already multiplied by time, and the bounce is computed from `timer`, so they stay as they are.

The explanatory comment in Update gives the old arithmetic as its worked example, so it has to be rewritten around the new formula and its example value. The header comment only says "a rising rate". It should now say that the rise follows game time and freezes while time is stopped. The new field gets a short comment explaining how it relates to `timerSpeed`.

A test should drive the mine through the same total time with two different step sizes, for example 60 steps of 1/60 s and 30 steps of 1/30 s, and check that the carried-over growth matches within a small tolerance. It should also check that a step with zero `deltaTime` leaves `timer` unchanged, and that one 1/60 s step from 0.1 still gives about 0.1 × 1.03 + 1/60. The existing construction of the mine with its two explosion objects and clip needs nothing new, because the added field has a default.

@@ -1,6 +1,7 @@
 /*
  * Mine that any collision or trigger contact arms. Arming plays the explode clip once and starts
- * an ExplodeTimer-second countdown. While armed, it flashes between red and white at a rising rate
+ * an ExplodeTimer-second countdown. While armed, it flashes between red and white at a rate that
+ * rises with elapsed game time (the same at any frame rate, and frozen while deltaTime is zero)
  * and grows until its x scale passes 1.2. After that its scale pulses with the flash, and when the
  * countdown ends it destroys itself and spawns both explosion objects.
  */
@@ -19,6 +20,10 @@
     public bool mineScaleBool;
     public bool mineBounceBool;
     public float timerSpeed = 1.03f;
+    // timerSpeed is the growth of timer over one frame at this frame rate. Update raises it to
+    // the number of such frames that deltaTime covers, so the flash speeds up by the same amount
+    // over the same game time whatever the real frame rate is.
+    public float timerSpeedFrameRate = 60f;
 	public AudioClip mineExplodeAudio;
     public bool playExplosion = true;
 	public float ExplodeTimer = 3f;
@@ -55,10 +60,11 @@
 	{
 		if (mineTouch)
 		{
-			// Multiplying by timerSpeed each frame makes timer grow geometrically, so the colour
-			// flips faster over time. For example, 0.1 with a 0.02 second frame becomes 0.1 × 1.03
-			// + 0.02 = 0.123.
-			timer = timer*timerSpeed + Time.deltaTime;
+			// timer grows geometrically with game time, so the colour flips faster over time.
+			// timerSpeed is applied once per frame at timerSpeedFrameRate and proportionally for
+			// longer or shorter frames. For example, 0.1 with a 0.02 second frame at 60 becomes
+			// 0.1 × 1.03^1.2 + 0.02 ≈ 0.124, and a zero deltaTime (paused) leaves timer unchanged.
+			timer = timer*Mathf.Pow(timerSpeed, Time.deltaTime*timerSpeedFrameRate) + Time.deltaTime;
 			float mineColorTiming = Mathf.PingPong(timer, 1);
 			renderer.material.color = Color.Lerp(mineColorTwo, mineColorOne, mineColorTiming);
 
